When a channel holds more valid samples than the block has slots, the telegram always carries the earliest ones in the list and silently drops the rest. Let a block be configured to send the last ones instead, leaving existing block configurations and their output unchanged.

The copy in GetBytes filters the channel's list to samples with a non-negative SampleIndex and always starts reading at position 0. It takes NrOfSamples entries, or all of them when fewer are valid. If the list is longer than the slot array, everything past the first NrOfSamples entries never reaches the telegram, and raising NrOfSamples is the only way to get at it. That also makes the telegram longer, which a receiver expecting a fixed item count probably cannot accept.

I add a boolean property, UseLastSamples, that only moves the start of the copy. The filtered list goes into a local, the count becomes the smaller of its length and NrOfSamples, and the start is either 0 or the list length minus that count. Order within the telegram stays list order. I prefer this to sorting by SampleIndex, because the present code uses that index only as a filter and sorting could reorder existing output.

Take NrOfSamples 3 and valid samples a, b, c, d, e. Today the slots hold a, b, c, and with the option off they still do; with it on they hold c, d, e. With only a and b valid, the count is 2 and the start is 0 in both modes, so the third slot stays null and is padded as before. An empty filtered list gives a count of 0 and a start of 0, which copies nothing. A test should pin down the longer, equal, shorter and empty cases in both modes, plus a list with negative indexes mixed in.

Blocks are probably saved as part of telegram definitions, so the default has to be false. OptionalField lets serialized data without the field load with that default, and DefaultValue keeps the XML serializer from writing the element while the option is off. The WPF client reads Seperator from this block through its own property model, so showing the new option there probably needs a separate entry; that still has to be checked.

@@ -71,6 +71,24 @@
                 OnPropertyChanged("NrOfSamples");
             }
         }
+
+        [OptionalField]
+        private bool _useLastSamples;
+
+        /// <summary>
+        /// When more valid samples exist than slots, send the last ones of the list instead of the
+        /// first ones. Off by default; the order of the sent samples is the list order either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseLastSamples
+        {
+            get { return _useLastSamples; }
+            set
+            {
+                _useLastSamples = value;
+                OnPropertyChanged("UseLastSamples");
+            }
+        }
         public SamplesBlock():this(ResistanceBlock.Channels.Channel0)
         {
             
@@ -100,11 +118,12 @@
                     // Slots the copy does not fill stay null and are later written as padding.
                     var samples = new ChannelSample[NrOfSamples];
                     // Copies the smaller of the valid-sample count and NrOfSamples, taken from the
-                    // start of the filtered list. Example: NrOfSamples 20 with 25 valid samples
-                    // copies the first 20; with 5 valid samples slots 0 to 4 are filled and 5 to
-                    // 19 stay null.
-                    data.Samples[(int)_channel].Where(s => s.SampleIndex >= 0).ToList().
-                        CopyTo(0, samples, 0, data.Samples[(int)_channel].Count(s => s.SampleIndex >= 0) >= NrOfSamples ? NrOfSamples : data.Samples[(int)_channel].Count(s => s.SampleIndex >= 0));
+                    // start of the filtered list, or from its end with UseLastSamples. Example:
+                    // NrOfSamples 20 with 25 valid samples copies the first (or last) 20; with 5
+                    // valid samples slots 0 to 4 are filled and 5 to 19 stay null.
+                    var valid = data.Samples[(int)_channel].Where(s => s.SampleIndex >= 0).ToList();
+                    var count = Math.Min(valid.Count, NrOfSamples);
+                    valid.CopyTo(UseLastSamples ? valid.Count - count : 0, samples, 0, count);
                     var lst = new List<byte>();
                     var i = 0;
                     foreach (var s in samples)
